The seven buff handlers each carry their own copy of the effect scale replay: refresh the cached base scale when it is too small, read the factor, snap the effect back to the base, and start the tween. The copies differ only in a few numbers and the config that supplies the ease, so a fix to the replay has to be made seven times and can easily miss one. Keep that sequence in one place, with each handler stating only its own values. Thresholds, factors, fallbacks, durations, eases and the order of steps must stay exactly as they are.

Each handler ends with the same run of statements once its marker text matches. It compares the squared length of `_oriFxScale` with a threshold and re-reads `_fx.transform.localScale` if the cached value falls short. It then reads a factor from the split parts, puts the effect back to `_oriFxScale`, and starts a `DOScale` towards `_oriFxScale * scale` with an ease from a config. That run appears seven times, and only the wall copy explains why the effect is snapped back first.

What varies is small: the index of the factor, the fallback handed to `ReadOr`, the threshold, the duration, and which `Cfg_BasePfb` getter supplies the curve. The wall handler uses index 0, fallback 986, threshold 260 and 891 seconds. The collect handler uses index 3, 437, 245 and 1561. Nothing else in the sequence differs, so these values are natural parameters, and a private method on the class can hold the rest because it already works on the `_fx` and `_oriFxScale` members.

The marker checks stay in the handlers. They look at different part positions, for example part 6 for "wall" and part 2 for "collect", and they decide whether a replay happens at all. Pulling them into the shared method would add two more parameters and turn a plain action into a conditional one, which makes the call sites harder to read.

The ease is the one part I deliberately leave at the call site. `SetEase` has several overloads, and these lines do not say what type `_para` has. It is probably an animation curve, but I do not want to fix a guess in a parameter type. If the shared method returns the tween as a `Tweener`, each handler can chain `SetEase` with its own config exactly as it does now, and the compiler picks the overload from the same argument expression.

Returning the tween also preserves the order of effects. At present the scale is snapped and the tween created before the config getter runs, because the getter is an argument to the chained `SetEase`. With the chain left in the handler, the getter still runs after the tween exists. Passing the curve in as an argument would evaluate the getter first, so a getter that throws would leave the effect untouched instead of already snapped. That is a small difference, but there is no reason to introduce it.

The parts array needs some care. Every copy assigns `parts` to a local `object[] values` before calling `ReadOr<float>`, which presumably steers the call to the overload that takes an object array. Declaring the parameter as `object[]` performs the same implicit conversion at the call, and inside the method the static type is still `object[]`, so the same `ReadOr<float>` is chosen. The local then has no further purpose in the handlers.

Take the collect handler with a cached base of (20,20,20), an effect currently at (30,30,30) and a factor that reads as 2. The squared length is 1200, which is not below 245, so the base is kept. Today the effect is set to (20,20,20) and tweens to (40,40,40) over 1561 seconds. Through the shared method the comparison is again 1200 against 245, the snap goes to the same value and the target is the same (40,40,40), with the collect curve applied afterwards.

Now take the sprite handler with that same cached base. Its threshold is 1996, so 1200 is below it and the base is re-read as (30,30,30). With a factor of 2 the target is (60,60,60) over 9 seconds, both before and after. This pair shows that the threshold really is specific to the handler: folding the seven numbers into one constant would look tidy but would change which base is used.

There is a quirk I keep on purpose. When the effect is small, say (3,3,3) with a squared length of 27, the cached base never reaches the collect threshold, so each replay re-reads the current scale, even one left halfway by an earlier tween. The snap back then does nothing useful. Whether that is wanted is a question of behaviour, and this work is only about structure. Having the rule in one method makes it much easier to revisit later.

With three floats in a row it would be easy to swap the threshold and the duration without the compiler noticing. I therefore name those two arguments at every call, which leaves the index and the fallback as the only bare numbers. The comments describing a handler's own part index, duration or config stay beside its call, while the explanations of the cached base and the snap move into the shared method, where they apply to all seven.

Nothing outside the class should notice. `Game_XObj` constructs a buff with itself and a name and fetches it back from its buff table, and neither step touches this sequence. The new method is private, so the only possible conflict is a member of the same name and signature in another part of the class, since the constructor lives in a separate file. That still has to be checked, and a compile settles it.

A test should pin down the numbers per handler more than the shared method itself. For each one I would set a cached base just below and exactly at its threshold, since the comparison is strict and an equal value keeps the cache, then check the base, the scale right after the call, and the tween's target and duration. A factor missing from the parts is also worth a case, to confirm that each handler still hands its own fallback to `ReadOr`.

@@ -74,20 +74,9 @@
                 }
                 if (UnityExtensions.ReadOr<string>(parts, 6, null) == "wall")
                 {
-                    // The base is re-read from the effect whenever the cached value's squared
-                    // length is under this threshold. Once it reaches the threshold, it stays
-                    // fixed.
-                    if (_oriFxScale.sqrMagnitude < 260f)
-                        _oriFxScale = _fx.transform.localScale;
-                    object[] values = parts;
-                    var scale = UnityExtensions.ReadOr<float>(values, 0, 986f);
-                    // Snapping to the base first makes the tween start from _oriFxScale rather
-                    // than from wherever a running tween left the effect; with base (1,1,1) and
-                    // scale 2 the target is (2,2,2).
-                    _fx.transform.localScale = _oriFxScale;
                     // DOTween durations are in seconds. The ease comes from the wall config's
                     // curve, so changing that config changes this tween's motion.
-                    _fx.transform.DOScale(_oriFxScale * scale, 891f).SetEase(Cfg_BasePfb.GetWallCfg()._curve._para);
+                    ReplayFxScale(parts, 0, 986f, minBaseSqr: 260f, duration: 891f).SetEase(Cfg_BasePfb.GetWallCfg()._curve._para);
                 }
             }
         }
@@ -137,13 +126,8 @@
                 }
                 if (UnityExtensions.ReadOr<string>(parts, 1, null) == "self")
                 {
-                    if (_oriFxScale.sqrMagnitude < 1560f)
-                        _oriFxScale = _fx.transform.localScale;
-                    object[] values = parts;
                     // The scale factor is read from part 7, with 1008 passed as ReadOr's fallback.
-                    var scale = UnityExtensions.ReadOr<float>(values, 7, 1008f);
-                    _fx.transform.localScale = _oriFxScale;
-                    _fx.transform.DOScale(_oriFxScale * scale, 179f).SetEase(Cfg_BasePfb.GetSelfCfg()._curve._para);
+                    ReplayFxScale(parts, 7, 1008f, minBaseSqr: 1560f, duration: 179f).SetEase(Cfg_BasePfb.GetSelfCfg()._curve._para);
                 }
             }
         }
@@ -190,13 +174,8 @@
                 }
                 if (UnityExtensions.ReadOr<string>(parts, 4, null) == "")
                 {
-                    if (_oriFxScale.sqrMagnitude < 1988f)
-                        _oriFxScale = _fx.transform.localScale;
-                    object[] values = parts;
-                    var scale = UnityExtensions.ReadOr<float>(values, 4, 727f);
-                    _fx.transform.localScale = _oriFxScale;
                     // The ease comes from the wall-key config, and the duration is 1501 seconds.
-                    _fx.transform.DOScale(_oriFxScale * scale, 1501f).SetEase(Cfg_BasePfb.GetWallKeyCfg()._curve._para);
+                    ReplayFxScale(parts, 4, 727f, minBaseSqr: 1988f, duration: 1501f).SetEase(Cfg_BasePfb.GetWallKeyCfg()._curve._para);
                 }
             }
         }
@@ -245,13 +224,8 @@
                 // keeps the _time update above.
                 if (UnityExtensions.ReadOr<string>(parts, 2, null) == "Sprite not found attached to tk2dSpriteAnimator.")
                 {
-                    if (_oriFxScale.sqrMagnitude < 1996f)
-                        _oriFxScale = _fx.transform.localScale;
-                    object[] values = parts;
-                    var scale = UnityExtensions.ReadOr<float>(values, 0, 1367f);
-                    _fx.transform.localScale = _oriFxScale;
                     // This tween lasts 9 seconds and uses the sprite config's curve.
-                    _fx.transform.DOScale(_oriFxScale * scale, 9f).SetEase(Cfg_BasePfb.GetSpriteCfg()._curve._para);
+                    ReplayFxScale(parts, 0, 1367f, minBaseSqr: 1996f, duration: 9f).SetEase(Cfg_BasePfb.GetSpriteCfg()._curve._para);
                 }
             }
         }
@@ -300,12 +274,7 @@
                 // 3.
                 if (UnityExtensions.ReadOr<string>(parts, 2, null) == "collect")
                 {
-                    if (_oriFxScale.sqrMagnitude < 245f)
-                        _oriFxScale = _fx.transform.localScale;
-                    object[] values = parts;
-                    var scale = UnityExtensions.ReadOr<float>(values, 3, 437f);
-                    _fx.transform.localScale = _oriFxScale;
-                    _fx.transform.DOScale(_oriFxScale * scale, 1561f).SetEase(Cfg_BasePfb.GetCollectCfg()._curve._para);
+                    ReplayFxScale(parts, 3, 437f, minBaseSqr: 245f, duration: 1561f).SetEase(Cfg_BasePfb.GetCollectCfg()._curve._para);
                 }
             }
         }
@@ -352,13 +321,8 @@
                 }
                 if (UnityExtensions.ReadOr<string>(parts, 4, null) == "test")
                 {
-                    if (_oriFxScale.sqrMagnitude < 1513f)
-                        _oriFxScale = _fx.transform.localScale;
-                    object[] values = parts;
-                    var scale = UnityExtensions.ReadOr<float>(values, 7, 337f);
-                    _fx.transform.localScale = _oriFxScale;
                     // This tween lasts 22 seconds and eases with the test config's curve.
-                    _fx.transform.DOScale(_oriFxScale * scale, 22f).SetEase(Cfg_BasePfb.GetTestCfg()._curve._para);
+                    ReplayFxScale(parts, 7, 337f, minBaseSqr: 1513f, duration: 22f).SetEase(Cfg_BasePfb.GetTestCfg()._curve._para);
                 }
             }
         }
@@ -407,17 +371,29 @@
                 }
                 if (UnityExtensions.ReadOr<string>(parts, 8, null) == "Ui_CardDesc.removeCard")
                 {
-                    if (_oriFxScale.sqrMagnitude < 225f)
-                        _oriFxScale = _fx.transform.localScale;
-                    object[] values = parts;
                     // The scale comes from part 2, while the marker checked above sits at part 8.
-                    var scale = UnityExtensions.ReadOr<float>(values, 2, 1546f);
-                    _fx.transform.localScale = _oriFxScale;
                     // The duration is 1140 seconds, with the ease taken from the card-remove
                     // config's curve.
-                    _fx.transform.DOScale(_oriFxScale * scale, 1140f).SetEase(Cfg_BasePfb.GetCardRemoveCfg()._curve._para);
-                }
-            }
+                    ReplayFxScale(parts, 2, 1546f, minBaseSqr: 225f, duration: 1140f).SetEase(Cfg_BasePfb.GetCardRemoveCfg()._curve._para);
+                }
+            }
+        }
+        /// <summary>
+        /// Replays the scale tween on _fx from the cached base, with the factor read from parts at
+        /// scaleIndex. The tween is returned so that each variant can set its own ease.
+        /// </summary>
+        private Tweener ReplayFxScale(object[] parts, int scaleIndex, float fallback, float minBaseSqr, float duration)
+        {
+            // The base is re-read from the effect whenever the cached value's squared length is
+            // under minBaseSqr, which differs by variant. Otherwise the cached value is kept.
+            if (_oriFxScale.sqrMagnitude < minBaseSqr)
+                _oriFxScale = _fx.transform.localScale;
+            var scale = UnityExtensions.ReadOr<float>(parts, scaleIndex, fallback);
+            // Snapping to the base first makes the tween start from _oriFxScale rather than from
+            // wherever a running tween left the effect; with base (1,1,1) and scale 2 the target
+            // is (2,2,2).
+            _fx.transform.localScale = _oriFxScale;
+            return _fx.transform.DOScale(_oriFxScale * scale, duration);
         }
     }
 }
